The string indexer on `Company` gives different results depending on the thread's current culture. Under a Turkish culture, names such as "CompanyId", "AreaId" or "IsDelete" no longer match: the getter returns null and the setter silently does nothing. Under a culture like German, writing "0.85" to "ApprovePercent" through the indexer stores 85. Name matching and value conversion through the indexer should behave the same whatever culture the process runs under. This matters because the same code may run on machines with different regional settings.

The indexer takes a property name, lower-cases it with `propertyName.ToLower()`, and switches on lowercase literals such as "companyid", "areaid" and "isdelete". `ToLower()` without arguments uses the current culture. In Turkish cultures the uppercase Latin 'I' lowers to a dotless 'ı', not to 'i'. So under tr-TR, "IsDelete" becomes "ısdelete" and "CompanyId" becomes "companyıd". Neither equals any case label. The getter then falls through to `return null`, and the setter's switch matches nothing and returns without a word. Names that contain no uppercase I, such as "Code" or "FAX", keep working. That makes the fault partial and easy to miss.

The setter has a second culture dependency. `Convert.ToDouble(value)` and `Convert.ToInt32(value)` parse strings with the current culture, and `Convert.ToString(value)` formats boxed numbers with it. Take `this["ApprovePercent"] = "0.85"` under de-DE. There '.' is the group separator and the parse allows thousands separators, so `ApprovePercent` becomes 85 rather than 0.85. Under an invariant or English culture the same call stores 0.85. A double passed to a string field such as "note" is also written with a comma or a dot depending on the machine.

Both problems come from the same thing: the indexer is meant as a fixed, programmatic way to reach the properties by name, yet it silently inherits locale rules meant for display text. The fix is to make both the name lookup and the value conversions culture-invariant. The getter's switch uses `ToLowerInvariant()`, and so does the setter's. Every `Convert` call in the setter gets `CultureInfo.InvariantCulture` as its format provider. That needs `using System.Globalization;`, which the file does not import yet.

I considered comparing names with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in a chain of ifs. That would mean rewriting both switches into a different shape for no gain. `ToLowerInvariant` keeps the existing switch structure and case labels intact. I also considered leaving the string fields on plain `Convert.ToString(value)`, since strings pass through unchanged either way. But the point is that the indexer should not depend on locale at all. A boxed double or int written to a text field should format the same everywhere, so all nineteen setter conversions take the invariant provider.

Null handling stays as it is. `Convert.ToString(null, provider)` still returns an empty string. `Convert.ToInt32(null, provider)` and `Convert.ToDouble(null, provider)` still return 0. A null property name still throws `NullReferenceException`, now from `ToLowerInvariant`. The comment above the getter names `ToLower` as the source of that exception and claims case-insensitive matching without qualification, so it needs updating. I also add a short comment in the setter saying that values are converted with the invariant culture, so the parsing rule is stated where it applies.

Callers that pass strong types see no difference. A boxed double written to "approvepercent" converts the same under any provider, and so does a boxed int written to "type". The visible change is for callers that pass locale-formatted numeric strings. Under de-DE, "0,85" used to give 0.85 and now gives 85, because the invariant culture treats ',' as a group separator. That is the intended trade: the indexer now follows one fixed format instead of whatever the host happens to be set to. Values coming from JSON are not involved, since `ParseJSON` goes through Newtonsoft, not through the indexer. Other classes have string properties named `Company`, but those are unrelated fields and do not touch this indexer.

Two worked examples show the effect. Under tr-TR, `company["AreaId"]` currently returns null even when `AreaId` holds "A01". With the fix, "AreaId" lowers to "areaid" and returns "A01". Under de-DE, `company["ApprovePercent"] = "0.85"` currently leaves `ApprovePercent` at 85.0. With the fix it becomes 0.85.

A test should set `CultureInfo.CurrentCulture` to tr-TR and check that reading and writing "IsDelete", "CompanyId" and "AreaId" through the indexer reaches the properties. Another test should set de-DE, assign "0.85" to "ApprovePercent" and 12.5 to "Note", and check for 0.85 and "12.5". Both tests should restore the original culture afterwards. A further case should confirm that "COMPANYID" and "companyid" still reach `CompanyId` under the invariant culture, and that an unknown name still returns null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Evmenia.DranoNo.DataProviders.Entities
@@ -147,12 +148,13 @@
 		/// </summary>
 		public object this[string propertyName]
 		{
-			// The name is lower-cased before matching, so "CompanyId", "companyid" and "COMPANYID"
-			// all reach CompanyId, while a null name throws NullReferenceException from ToLower.
+			// The name is lower-cased with the invariant culture before matching, so "CompanyId",
+			// "companyid" and "COMPANYID" all reach CompanyId whatever the current culture is, while
+			// a null name throws NullReferenceException from ToLowerInvariant.
 			// Type and ApprovePercent come back boxed as int and double.
 			get
 			{
-				switch (propertyName.ToLower())
+				switch (propertyName.ToLowerInvariant())
 				{
 					case "companyid": return CompanyId;
 					case "organid": return OrganId;
@@ -180,27 +182,29 @@
 			}
 			set
 			{
-				switch (propertyName.ToLower())
+				// Values are converted with the invariant culture, so "0.85" always means 0.85
+				// for ApprovePercent, whatever the current culture is.
+				switch (propertyName.ToLowerInvariant())
 				{
-					case "companyid": this.CompanyId = Convert.ToString(value); break;
-					case "organid": this.OrganId = Convert.ToString(value); break;
-					case "areaid": this.AreaId = Convert.ToString(value); break;
-					case "code": this.Code = Convert.ToString(value); break;
-					case "shortname": this.ShortName = Convert.ToString(value); break;
-					case "fullname": this.FullName = Convert.ToString(value); break;
-					case "telphone": this.Telphone = Convert.ToString(value); break;
-					case "fax": this.FAX = Convert.ToString(value); break;
-					case "address": this.Address = Convert.ToString(value); break;
-					case "email": this.Email = Convert.ToString(value); break;
-					case "zipcode": this.ZipCode = Convert.ToString(value); break;
-					case "contact": this.Contact = Convert.ToString(value); break;
-					case "taxcode": this.TaxCode = Convert.ToString(value); break;
-					case "bank": this.Bank = Convert.ToString(value); break;
-					case "bankaccount": this.BankAccount = Convert.ToString(value); break;
-					case "type": this.Type = Convert.ToInt32(value); break;
-					case "approvepercent": this.ApprovePercent = Convert.ToDouble(value); break;
-					case "note": this.Note = Convert.ToString(value); break;
-					case "isdelete": this.IsDelete = Convert.ToString(value); break;
+					case "companyid": this.CompanyId = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+					case "organid": this.OrganId = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+					case "areaid": this.AreaId = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+					case "code": this.Code = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+					case "shortname": this.ShortName = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+					case "fullname": this.FullName = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+					case "telphone": this.Telphone = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+					case "fax": this.FAX = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+					case "address": this.Address = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+					case "email": this.Email = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+					case "zipcode": this.ZipCode = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+					case "contact": this.Contact = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+					case "taxcode": this.TaxCode = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+					case "bank": this.Bank = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+					case "bankaccount": this.BankAccount = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+					case "type": this.Type = Convert.ToInt32(value, CultureInfo.InvariantCulture); break;
+					case "approvepercent": this.ApprovePercent = Convert.ToDouble(value, CultureInfo.InvariantCulture); break;
+					case "note": this.Note = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+					case "isdelete": this.IsDelete = Convert.ToString(value, CultureInfo.InvariantCulture); break;
 				}
 			}
 		}
